Invoice prefixes are only half handled by the company records. Matching a full invoice number to its prefix takes any prefix found anywhere inside the number, and the last such row wins. So "XA0012" is filed under prefix "A", and with "AB" set before "A", "AB0012" resolves to "A". Nothing says which prefix is current, what number the next invoice gets, what number a given invoice carries, or lists past prefixes with their invoice counts. Invoice numbers should resolve to the longest prefix they start with, and those answers should come from the same place.

Today the class keeps invoice prefixes in InvoiceNumber rows carrying id, dateSet, userId, invPrefix, startingInvoice and isCurrent. Invoices in Transactionx point back at a row through invoiceIdPrefix. ResetInvoice retires the current row and inserts a new one. GetInvoicePrefixId(string) finds an id by exact prefix. InvoiceNumberCount and StartingInvoice each resolve that id and then query one thing about it. GetInvoicePrefix goes the other way, from id to text.

The weakest piece is GetInvoicePrefixId(string inv, bool isAll), which takes a full invoice number and finds its series. It counts the rows in one query and reads them in a second. It then loops up to the first count and keeps every row whose prefix passes inv.Contains, so the last such row wins. Contains is not anchored. Given a prefix "A", the invoice "XA0012" matches even though it does not begin with "A". "Last wins" is also not "best wins". ResetInvoice only refuses an exact duplicate, so "AB" (id 1) followed by "A" (id 2) is allowed. Under the present lines "AB0012" then gives {"2","A"}, the wrong series. The doc comment's own example only comes out right because "A" happens to come before "AB". An empty prefix passes Contains for every invoice, so it would claim anything not matched later.

I want the longest prefix the invoice starts with. With rows "A" (1) and "AB" (2), "AB0012" gives {"2","AB"}. With the rows in the other order it gives {"1","AB"} instead of {"2","A"}. "XA0012" gives {"0","x"} rather than the id of "A". The invoice "QZ 00100" under a single "QZ" row still gives {id,"QZ"}, as it does now.

The rewrite reads id and invPrefix once, ordered by id, and loops over the rows it actually got instead of a count from a separate query. It skips empty prefixes and keeps the candidate whose length is at least the best so far, using an ordinal StartsWith. Contains was ordinal already, and I don't want culture rules deciding a prefix match. Using >= means that of two equal-length matches the later row wins. That only happens with duplicate rows, which ResetInvoice prevents, and it keeps the old tie rule. With no rows the loop never runs, so {"0","x"} comes back without inv being touched, just as the count > 0 check does today. A null inv with rows present still throws as it did. isAll is unused before and after, and I say so in the comment instead of inventing a meaning that existing callers passing false would suddenly get.

The second gap is that nothing here says which prefix is current. ResetInvoice asks new Transaction(datasource).InvoicePrefix() whether there is one, and that probably reads the same isCurrent flag. I add a lookup of the current row's id, taking max(id) over isCurrent 1 so that legacy data with several current rows yields the newest. I also add a string form that goes through GetInvoicePrefix and returns an empty string when nothing is current. I use max(id) rather than ORDER BY with LIMIT because the store's database engine isn't something I want to bet on, and an aggregate works everywhere. With no matching rows max gives NULL, and ExecScalar can hand back either null or DBNull, so I check both. The existing GetInvoicePrefixId(string) checks only DBNull and relies on Convert.ToInt32(null) being 0.

ResetInvoice then uses its own lookup, and here the shared sql field matters. The present code assigns the UPDATE to sql and only then, inside the if, calls the Transaction helper. That is safe only because the helper belongs to another object. If I called my lookup at the same spot, it would overwrite sql with its SELECT, and ExecSql would run the SELECT instead of the UPDATE. So the current id is read into a local before sql is set, and the condition becomes currentId == 0 || ExecSql(sql) > 0. The guard now asks exactly the question the UPDATE's WHERE clause asks, whether any row has isCurrent 1. The very first prefix still skips the UPDATE, and later prefixes still need it to change a row.

Third, nothing gives the next invoice number. Callers probably add StartingInvoice and InvoiceNumberCount themselves, which resolves the prefix twice. I add a method returning startingInvoice plus the invoices filed under the prefix's id. For "QZ" starting at 100 with one invoice, that is 101. An unknown prefix returns -1, not 0. A starting invoice of 0 with no invoices yet legitimately gives 0, and the caller must be able to tell that apart from "no such prefix". The two older methods keep returning 0 for an unknown prefix, and the header comment says which does which. DeleteEntry removes only TransactionItem rows and leaves the Transactionx row, so deleting an entry's items does not make the count drop and hand out a number twice.

To avoid three prefix lookups per call, the two queries move into small private helpers keyed by id. InvoiceNumberCount and StartingInvoice call them once they have a positive id. I keep the helpers' statements as they are: a SELECT id with Rows.Count for the count, and Convert.ToInt32 of the scalar for the start. The results for existing callers stay the same, including the exception a NULL startingInvoice would raise.

Fourth, reading an invoice's number back. Given a full invoice number, I resolve the prefix with the new matcher, cut that many characters off the front and trim surrounding spaces. I parse the rest with NumberStyles.None under the invariant culture, which accepts plain digits only, so no sign, thousands separator or inner space slips through. "QZ 00100" gives 100. "QZ" alone leaves an empty rest and gives -1. An unmatched invoice gives -1. A run of digits too large for an int fails TryParse and also gives -1. NumberStyles needs System.Globalization, so that import comes along.

Fifth, a history of prefixes. This is one query over InvoiceNumber ordered by id, returning every stored column plus a correlated count(*) from Transactionx as invoiceCount. Staff can then see when each series was set, by whom, where it started and how far it got, without a query per row. I alias the tables so the subquery's id reference is unambiguous.

The header comment gets updated as well. It now says the current prefix is the isCurrent row, says which lookups return 0 and which -1, and says how a full invoice number picks its prefix. The doc on the matcher is rewritten with an example that holds under the new rule, and it drops the sentence about the loop bound coming from a row count.

Existing expectations hold. A used prefix like "QZ" is still refused by the exact-match lookup. The matcher still maps "QZ 00100" to the QZ id. StartingInvoice still returns 100 and the count still returns 1, because the helpers run the same statements. Tests should pin down the rest. "AB" inserted before "A" must resolve "AB0012" to AB's id. "XA0012" must give {"0","x"}. The current prefix must be empty before the first ResetInvoice and "QZ" after it. The next number must be start plus count and -1 for an unknown prefix. The invoice's own number must read "QZ 00100" as 100 and "QZ -5" as -1. The history must report invoiceCount 1 for QZ.

@@ -3,11 +3,13 @@
  * a use counter and the last backup date. Every method writes its statement into the shared sql
  * field and runs it through one Datasource. Invoice work goes through a prefix's id. ResetInvoice
  * refuses a prefix that GetInvoicePrefixId already finds, then retires the current prefix before
- * inserting the new one. InvoiceNumberCount and StartingInvoice look up that id first and return 0
- * when the prefix is unknown.
+ * inserting the new one; the current prefix is the row with isCurrent 1. InvoiceNumberCount,
+ * StartingInvoice and NextInvoiceNumber look up that id first; the first two return 0 and the last
+ * -1 when the prefix is unknown. A full invoice number belongs to the longest prefix it starts with.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Lanrovo
 {
@@ -70,11 +72,13 @@
             if (GetInvoicePrefixId(invPrefix) > 0)
                 return false;
 
-            // The very first prefix has no current one to switch from.
+            // The very first prefix has no current one to switch from. The lookup runs before sql
+            // is set, because it overwrites the shared field itself.
+            int currentId = CurrentInvoicePrefixId();
             sql = "UPDATE InvoiceNumber SET isCurrent= 0 WHERE isCurrent= 1;";
             // The || short-circuits: with no current prefix the UPDATE never runs. Otherwise it
             // must change at least one row, or the insert is skipped and false is returned.
-            if (new Transaction(datasource).InvoicePrefix().Length == 0 || datasource.ExecSql(sql) > 0)
+            if (currentId == 0 || datasource.ExecSql(sql) > 0)
             {
                 // The new prefix becomes the only row with isCurrent 1.
                 sql = "INSERT INTO InvoiceNumber(dateSet, userId, invPrefix, startingInvoice, isCurrent) VALUES('"
@@ -85,6 +89,32 @@
                 return false;
         }
 
+        /// <summary>
+        /// The prefix of the row with isCurrent 1, or an empty string before any prefix is set.
+        /// </summary>
+        public string CurrentInvoicePrefix()
+        {
+            int id = CurrentInvoicePrefixId();
+            if (id > 0)
+                return GetInvoicePrefix(id);
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
+        /// Id of the current prefix, or 0 when none is current. Should several rows be marked
+        /// current, the newest one is taken.
+        /// </summary>
+        public int CurrentInvoicePrefixId()
+        {
+            sql = "SELECT max(id) FROM InvoiceNumber WHERE isCurrent= 1;";
+            object o = datasource.ExecScalar(sql);
+            if (o == null || Convert.IsDBNull(o))
+                return 0;
+            else
+                return Convert.ToInt32(o);
+        }
+
         public int GetInvoicePrefixId(string invPrefix)
         {
             sql = "SELECT id FROM InvoiceNumber WHERE invPrefix='" + u.SqlString(invPrefix) + "';";
@@ -96,32 +126,49 @@
         }
 
         /// <summary>
-        /// Returns {id, prefix} for the last row whose prefix appears inside inv, or {"0","x"} when
-        /// none does. For example, with rows "A" (id 1) then "AB" (id 2), inv "AB0012" matches both
-        /// and gives {"2","AB"}. The loop bound is the row count from the first query.
+        /// Returns {id, prefix} for the longest prefix that inv starts with, or {"0","x"} when none
+        /// does. For example, with rows "A" and "AB", inv "AB0012" gives AB's id and "AB" whichever
+        /// row came first, and "XA0012" gives {"0","x"}. Empty prefixes never match, and of two
+        /// equal prefixes the later row wins. isAll is not used.
         /// </summary>
         public string[] GetInvoicePrefixId(string inv, bool isAll)
         {
             string[] val = { "0", "x" };
-            sql = "SELECT count(*) FROM InvoiceNumber";
-            int count = Convert.ToInt32(datasource.GetData(sql).Rows[0][0]);
-            if (count > 0)
+            int best = 0;
+            sql = "SELECT id, invPrefix FROM InvoiceNumber ORDER BY id;";
+            DataTable d = datasource.GetData(sql);
+            foreach (DataRow r in d.Rows)
             {
-                sql = "SELECT id, invPrefix FROM InvoiceNumber";
-                DataTable d = datasource.GetData(sql);
-                for (int i = 0; i < count; i++)
+                string prefix = Convert.ToString(r[1]);
+                if (prefix.Length > 0 && prefix.Length >= best && inv.StartsWith(prefix, StringComparison.Ordinal))
                 {
-                    if (inv.Contains(Convert.ToString(d.Rows[i][1])))
-                    {
-                        val[0] = Convert.ToString(d.Rows[i][0]);
-                        val[1] = Convert.ToString(d.Rows[i][1]);
-                    }
+                    best = prefix.Length;
+                    val[0] = Convert.ToString(r[0]);
+                    val[1] = prefix;
                 }
             }
             return val;
         }
 
         /// <summary>
+        /// The number part of a full invoice number, read after its prefix with surrounding spaces
+        /// dropped; "QZ 00100" gives 100. Returns -1 when no prefix matches or the rest is not
+        /// plain digits.
+        /// </summary>
+        public int InvoiceSequence(string inv)
+        {
+            string[] prefix = GetInvoicePrefixId(inv, true);
+            if (prefix[0] == "0")
+                return -1;
+            string rest = inv.Substring(prefix[1].Length).Trim();
+            int n;
+            if (int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out n))
+                return n;
+            else
+                return -1;
+        }
+
+        /// <summary>
         /// Counts Transactionx rows filed under this prefix's id; an unknown prefix gives 0.
         /// </summary>
         public int InvoiceNumberCount(string invPrefix)
@@ -129,10 +176,7 @@
             int i = 0;
             int j = GetInvoicePrefixId(invPrefix);
             if (j > 0)
-            {
-                sql = "SELECT id FROM Transactionx WHERE invoiceIdPrefix=" + j;
-                i = datasource.GetData(sql).Rows.Count;
-            }
+                i = InvoiceCountById(j);
             return i;
         }
 
@@ -141,10 +185,7 @@
             int j = 0;
             int k = GetInvoicePrefixId(invPrefix);
             if (k > 0)
-            {
-                sql = "SELECT startingInvoice FROM InvoiceNumber WHERE id=" + k;
-                j = Convert.ToInt32(datasource.ExecScalar(sql));
-            }
+                j = StartingInvoiceById(k);
             return j;
         }
 
@@ -155,6 +196,44 @@
         {
             sql = "SELECT invPrefix FROM InvoiceNumber WHERE id=" + invId;
             return Convert.ToString(datasource.ExecScalar(sql));
+        }
+
+        /// <summary>
+        /// The number the next invoice under invPrefix gets: its starting invoice plus the invoices
+        /// already filed under it, so start 100 with one invoice gives 101. Returns -1 when the
+        /// prefix is unknown. DeleteEntry keeps Transactionx rows, so it frees no number.
+        /// </summary>
+        public int NextInvoiceNumber(string invPrefix)
+        {
+            int k = GetInvoicePrefixId(invPrefix);
+            if (k > 0)
+                return StartingInvoiceById(k) + InvoiceCountById(k);
+            else
+                return -1;
+        }
+
+        /// <summary>
+        /// Every prefix in the order it was set, with dateSet, userId, startingInvoice, isCurrent
+        /// and the number of invoices filed under it as invoiceCount.
+        /// </summary>
+        public DataTable InvoicePrefixHistory()
+        {
+            sql = "SELECT n.id, n.dateSet, n.userId, n.invPrefix, n.startingInvoice, n.isCurrent, " +
+                "(SELECT count(*) FROM Transactionx t WHERE t.invoiceIdPrefix=n.id) AS invoiceCount " +
+                "FROM InvoiceNumber n ORDER BY n.id;";
+            return datasource.GetData(sql);
+        }
+
+        int InvoiceCountById(int prefixId)
+        {
+            sql = "SELECT id FROM Transactionx WHERE invoiceIdPrefix=" + prefixId;
+            return datasource.GetData(sql).Rows.Count;
+        }
+
+        int StartingInvoiceById(int prefixId)
+        {
+            sql = "SELECT startingInvoice FROM InvoiceNumber WHERE id=" + prefixId;
+            return Convert.ToInt32(datasource.ExecScalar(sql));
         }
 
         public bool OpenStore()
